The unlock animation always plays at one fixed pace. Every pause and tween length is a hard-coded number, so a designer who wants a snappier or slower reveal on a particular panel has to retune about twenty values by hand and keep them in proportion. Please add one speed setting per panel, adjustable in the Inspector, that speeds up or slows down the whole timeline together, with stages overlapping as they do now. Zero or extreme values must not break the sequence. Panels that leave the setting alone must play exactly as today. Sound clips and confetti keep their natural rate.

The timeline is made of two kinds of numbers. The pauses go to the sequence through AddDelay, and the tween lengths are arguments to the DOTween calls inside the queued lambdas. Both are literals: 0.3f, 1f, 0.25f and 0.4f between the stages in DoCompleteAnimation, 0.7f after the padlock shake, 0.45f at the end of explodeMT, and a separate length on every tween. Nothing ties them together, so there is no single place where the pace of the reveal can be changed.

The pace matters because the continue button comes last. The AddDelay pauses alone add up to 0.7 + 0.3 + 0.45 + 1 + 0.25 + 0.4, which is 3.1 seconds, and the confetti step passes another 0.15f to AddMethod. A panel that appears often may want that wait shorter, and a special one may want it longer. This should be a choice made per panel in the Inspector, next to the other fields.

Scaling only the pauses would be the smallest step, but it breaks the choreography. The numes slide for 0.4 seconds and the pause after them is also 0.4, so the button starts as they arrive. With only the pauses halved, the button would start bouncing in while the numes are halfway through their slide. The shake has a similar relation: it runs 0.8 seconds against a pause of 0.7, so the hook moves just before the shake ends. Pauses and tweens have to be scaled by the same factor.

DOTween's global time scale is the other tempting route, and I reject it for two reasons. It would affect every other tween running in the game at that moment, and it would not move the pauses, which belong to the SuperInvoke sequence. A factor local to this view, applied to each literal through one small helper, keeps the effect on this panel and leaves the original numbers readable as the timings for normal speed.

The setting is a public float, animationSpeed, where 2 means twice as fast. Speed reads more naturally in the Inspector than a duration multiplier, where a bigger number would mean slower. The helper needs the inverse, so I compute durationFactor as one divided by the speed and have scaled multiply the seconds by it.

When the speed is read matters. The pauses are fixed while DoCompleteAnimation builds the sequence, but the tween lengths sit inside lambdas that are evaluated later, as each step fires. If the helper read animationSpeed directly, changing the field mid-animation would give the remaining tweens a new pace while the pauses kept the old one. Computing the factor once, before the first step is queued, means one run uses one speed throughout.

Zero would give an infinite factor and a negative speed would give negative durations. A Range attribute limits what the Inspector offers, but it does nothing for a value assigned from code, so the same two bounds, 0.25 and 4, also go into a Mathf.Clamp when the factor is computed. A speed of 0 then behaves as 0.25, a slow but finite animation, and 10 behaves as 4.

Take a speed of 2. Today the shake lasts 0.8 seconds with a 0.7 pause, the rotation of mtSprite takes 2 seconds, and the summed AddDelay pauses are 3.1 seconds whatever anyone wants. With the factor at 0.5, the shake is 0.4 with a 0.35 pause, the rotation takes 1 second, and those pauses total 1.55. At the default of 1 the factor is exactly 1, so 0.8f stays 0.8f and each other literal reaches the library unchanged. The entry scene adds this component from code and fills in only the existing references, so it gets that default, and so should saved panels that have no value for the new field.

Two short offsets around the confetti are easy to miss: the 0.15f passed with the AddMethod that plays coriandoli, and the 0.1f that schedules the ItemUnlocked sound through a separate SuperInvoke.Run. Both are part of the timeline, so both are scaled. The particle system's own simulation and the audio clips are left alone, since pitching a sound or rushing falling confetti would look and sound wrong. The existing comments quote lengths in seconds, so the comment on the new field says that those figures are for speed 1.

A test should pin down three things. At the default speed the pauses and tween lengths equal today's values. At speed 2 each of them is halved, including the two confetti offsets, and the button still starts as the numes finish. With 0 or a negative speed the sequence still runs to the continue button, at the pace of 0.25. Changing the field after the animation has started should not alter the run in progress.

@@ -39,6 +39,17 @@
     [Header("Buttons")]
     public Transform continueButton;
 
+    const float minAnimationSpeed = 0.25f;
+    const float maxAnimationSpeed = 4f;
+
+    // 2 plays the whole timeline twice as fast, 0.5 at half speed. The seconds written in the step
+    // builders and their comments are those of speed 1.
+    [Header("Timing")]
+    [Range(minAnimationSpeed, maxAnimationSpeed)]
+    public float animationSpeed = 1f;
+
+    float durationFactor;
+
     GeneralPanelAnimatorController gpac;
 
     List<tk2dSprite> lucchettoGrigioSprites;
@@ -62,20 +73,23 @@
         // sequence a second time.
         gpac.onEnterInScene -= DoCompleteAnimation;
 
+        // Read once, so pauses and tweens of one run always share the same speed.
+        durationFactor = 1f / Mathf.Clamp(animationSpeed, minAnimationSpeed, maxAnimationSpeed);
+
         PlaySoundFxDddSignal.Dispatch("PreUnlock");
 
         vibrateGrayPadLock();
         openGrayLockPad();
-        sequence.AddDelay(0.3f);
+        sequence.AddDelay(scaled(0.3f));
 
         explodeMT();
-        sequence.AddDelay(1f);
+        sequence.AddDelay(scaled(1f));
 
         moveMtToDefaultPlace();
-        sequence.AddDelay(0.25f);
+        sequence.AddDelay(scaled(0.25f));
 
         enterNumes();
-        sequence.AddDelay(0.4f);
+        sequence.AddDelay(scaled(0.4f));
 
         enterButton();
 
@@ -88,18 +102,18 @@
 
         // The shake lasts 0.8 s but the pause after it is 0.7 s, so lucchettoGrigio_Uncino starts
         // moving just before the shake ends.
-        sequence.AddMethod(() => { lucchettoGrigioPH.DOShakeRotation(0.8f, new Vector3(0f, 0f, 10f), 50, 120f); })
-        .AddDelay(0.7f);
+        sequence.AddMethod(() => { lucchettoGrigioPH.DOShakeRotation(scaled(0.8f), new Vector3(0f, 0f, 10f), 50, 120f); })
+        .AddDelay(scaled(0.7f));
     }
     private void openGrayLockPad()
     {
         sequence.AddMethod(() =>
         {
-            lucchettoGrigio_Uncino.transform.DOLocalMove(new Vector3(0f, 10f), 0.15f);
+            lucchettoGrigio_Uncino.transform.DOLocalMove(new Vector3(0f, 10f), scaled(0.15f));
         })
         .AddMethod(() =>
         {
-            lucchettoGrigioPH.DOLocalRotate(new Vector3(0, 0, -10), 0.15f, RotateMode.Fast);
+            lucchettoGrigioPH.DOLocalRotate(new Vector3(0, 0, -10), scaled(0.15f), RotateMode.Fast);
         });
     }
     private void explodeMT()
@@ -110,34 +124,34 @@
         // follow.
         sequence.AddMethod(() => { mtSprite.gameObject.SetActive(true); })
                 .AddMethod(() => { sfondoGiallo.gameObject.SetActive(true); })
-                .AddMethod(() => { mtSprite.DOScale(new Vector3(1.2f, 1.2f), 0.6f).SetEase(Ease.OutQuad); })
-                .AddMethod(() => { mtSprite.DOLocalRotate(new Vector3(0f, 0f, -1630f), 2f, RotateMode.FastBeyond360).SetEase(Ease.OutQuint); })
-                .AddMethod(() => { sfondoGiallo.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutQuad); })
+                .AddMethod(() => { mtSprite.DOScale(new Vector3(1.2f, 1.2f), scaled(0.6f)).SetEase(Ease.OutQuad); })
+                .AddMethod(() => { mtSprite.DOLocalRotate(new Vector3(0f, 0f, -1630f), scaled(2f), RotateMode.FastBeyond360).SetEase(Ease.OutQuint); })
+                .AddMethod(() => { sfondoGiallo.DOScale(Vector3.one, scaled(0.6f)).SetEase(Ease.OutQuad); })
 
-                .AddMethod(() => { lucchettoGrigioPH.DOScale(Vector3.zero, 0.4f).SetEase(Ease.OutQuad); })
+                .AddMethod(() => { lucchettoGrigioPH.DOScale(Vector3.zero, scaled(0.4f)).SetEase(Ease.OutQuad); })
 
-                .AddMethod(() => { lucchettoGrigio_Base.DOFade(0f, 0.4f).SetEase(Ease.OutQuad); })
-                .AddMethod(() => { lucchettoGrigio_Uncino.DOFade(0f, 0.4f).SetEase(Ease.OutQuad); })
-                .AddMethod(() => { sfondoGrigio.DOFade(0f, 0.4f).SetEase(Ease.OutQuad); })
+                .AddMethod(() => { lucchettoGrigio_Base.DOFade(0f, scaled(0.4f)).SetEase(Ease.OutQuad); })
+                .AddMethod(() => { lucchettoGrigio_Uncino.DOFade(0f, scaled(0.4f)).SetEase(Ease.OutQuad); })
+                .AddMethod(() => { sfondoGrigio.DOFade(0f, scaled(0.4f)).SetEase(Ease.OutQuad); })
 
                 .AddMethod(() =>
                 {
                     coriandoli.Play(true);
                     // The sound is scheduled 0.1 s later through a separate SuperInvoke call, so
                     // it does not hold up the sequence.
-                    SuperInvoke.Run(() => { PlaySoundFxDddSignal.Dispatch("ItemUnlocked"); }, 0.1f);
-                }, 0.15f)
-                .AddDelay(0.45f)
+                    SuperInvoke.Run(() => { PlaySoundFxDddSignal.Dispatch("ItemUnlocked"); }, scaled(0.1f));
+                }, scaled(0.15f))
+                .AddDelay(scaled(0.45f))
             ;
 
     }
     private void moveMtToDefaultPlace()
     {
-        sequence.AddMethod(() => { sfondoGiallo.DOLocalMove(new Vector2(0f, -2f), 0.7f, false); })
-                .AddMethod(() => { sfondoGiallo.DOScale(new Vector3(0.85f, 0.85f), 0.75f); })
+        sequence.AddMethod(() => { sfondoGiallo.DOLocalMove(new Vector2(0f, -2f), scaled(0.7f), false); })
+                .AddMethod(() => { sfondoGiallo.DOScale(new Vector3(0.85f, 0.85f), scaled(0.75f)); })
 
-                .AddMethod(() => { mtSprite.DOLocalMove(new Vector3(0f, 0f), 0.7f, false); })
-                .AddMethod(() => { mtSprite.DOScale(Vector3.one, 0.7f); });
+                .AddMethod(() => { mtSprite.DOLocalMove(new Vector3(0f, 0f), scaled(0.7f), false); })
+                .AddMethod(() => { mtSprite.DOScale(Vector3.one, scaled(0.7f)); });
     }
     private void enterNumes()
     {
@@ -146,13 +160,19 @@
             // A per-iteration copy, so each queued lambda tweens its own transform. All numes
             // slide to local x 0 together, because no pause is queued between them.
             Transform tempTransform = item;
-            sequence.AddMethod(() => { tempTransform.DOLocalMoveX(0f, 0.4f, false).SetEase(Ease.OutCubic); });
+            sequence.AddMethod(() => { tempTransform.DOLocalMoveX(0f, scaled(0.4f), false).SetEase(Ease.OutCubic); });
         }
     }
 
     private void enterButton()
     {
-        sequence.AddMethod(() => { continueButton.DOScale(new Vector3(1f, 1f), 0.4f).SetEase(Ease.OutBounce); });
+        sequence.AddMethod(() => { continueButton.DOScale(new Vector3(1f, 1f), scaled(0.4f)).SetEase(Ease.OutBounce); });
+    }
+
+    // Converts a length at speed 1 into its length at the speed of the current run.
+    private float scaled(float seconds)
+    {
+        return seconds * durationFactor;
     }
     public void ShowNextPanel()
     {
